When the stored year-end refund or collection setting is a number that names no month, the company loads it as is. Every month then answers false and the year-end adjustment is silently never run. Such values should fall back to December on load and on save.

LoadBySno casts the stored cmp_nenmatsukanpu and cmp_nenmatsutyoushuu numbers straight to their enums without any check. Its own comment admits that a number naming no member goes to the default branches of IsDoNenmatsuKanpu and IsDoNenmatsuTyoushuu, which return false for every month. Save writes the fields back with a plain (long) cast, so a bad value is also persisted. One way such a value can arise is the company form, which sets the fields from the combo boxes' SelectedIndex. When a box has no selection that index is -1, and -1 is probably not a member of either enum. The result is a company whose year-end refund and collection never happen, and nothing reports it.

I want to normalise the value in one place and use it from both directions. Two small private helpers will turn a stored number into the enum and check it with Enum.IsDefined, falling back to December, the same-year setting. I pass the enum-typed value to IsDefined rather than the long, because IsDefined throws when the value's type does not match the enum's underlying type. That type may well be int here. Falling back to December is better than throwing on load: App loads the company at start-up, and a bad setting should not stop the program from opening. December is also the choice that still runs the adjustment within the year.

Save runs the current field through the same helper before writing. The database then never receives a number that the next load would have to repair. The field itself is left untouched, so a caller that assigned a stray value still sees it, though Save writes December in its place. Values that are real members, including any member the switches do not handle, pass through unchanged, and the default branches remain for them.

Take a stored -1 as an example. Today both checks give false for month 12 and for month 1. After the fix the load yields December, so IsDoNenmatsuKanpu(12) and IsDoNenmatsuTyoushuu(12) give true and month 1 gives false. A stored January stays January, so IsDoNenmatsuTyoushuu(1) is still true. A test should pin down the -1 case and a valid round trip.

@@ -64,10 +64,10 @@
 			cmp_kenkouhokenround = DB.ToLong(row["cmp_kenkouhokenround"]);
 			cmp_kouseinenkinround = DB.ToLong(row["cmp_kouseinenkinround"]);
 			cmp_jikyuuround = DB.ToLong(row["cmp_jikyuuround"]);
-			// The stored number is cast without a check, so a value that names no member reaches
-			// the default branches below and gives false for every month.
-			cmp_nenmatsukanpu = (NenmatsuKanpu)DB.ToLong(row["cmp_nenmatsukanpu"]);
-			cmp_nenmatsutyoushuu = (NenmatsuTyoushuu)DB.ToLong(row["cmp_nenmatsutyoushuu"]);
+			// A stored number that names no member falls back to December, so a damaged value
+			// cannot silently skip the year-end adjustment in every month.
+			cmp_nenmatsukanpu = ToNenmatsuKanpu(DB.ToLong(row["cmp_nenmatsukanpu"]));
+			cmp_nenmatsutyoushuu = ToNenmatsuTyoushuu(DB.ToLong(row["cmp_nenmatsutyoushuu"]));
 
 			// A new list replaces the old one instead of clearing it, so a list taken from
 			// departments earlier keeps its previous entries.
@@ -101,11 +101,30 @@
 			builder.Add("cmp_kenkouhokenround", cmp_kenkouhokenround);
 			builder.Add("cmp_kouseinenkinround", cmp_kouseinenkinround);
 			builder.Add("cmp_jikyuuround", cmp_jikyuuround);
-			// Enums go back as long, the form LoadBySno casts from.
-			builder.Add("cmp_nenmatsukanpu", (long)cmp_nenmatsukanpu);
-			builder.Add("cmp_nenmatsutyoushuu", (long)cmp_nenmatsutyoushuu);
+			// Enums go back as long, the form LoadBySno reads from; a value naming no member is
+			// written as December, as LoadBySno would read it.
+			builder.Add("cmp_nenmatsukanpu", (long)ToNenmatsuKanpu((long)cmp_nenmatsukanpu));
+			builder.Add("cmp_nenmatsutyoushuu", (long)ToNenmatsuTyoushuu((long)cmp_nenmatsutyoushuu));
 			builder.SetWhere("cmp_sno=?", cmp_sno);
 			App.DB.Execute(builder);
+		}
+
+		/// <summary>
+		/// 保存値を年末調整の還付月にする。どの月にも当たらない値は12月とする。
+		/// </summary>
+		private static NenmatsuKanpu ToNenmatsuKanpu(long value)
+		{
+			NenmatsuKanpu k = (NenmatsuKanpu)value;
+			return Enum.IsDefined(typeof(NenmatsuKanpu), k) ? k : NenmatsuKanpu.December;
+		}
+
+		/// <summary>
+		/// 保存値を年末調整の徴収月にする。どの月にも当たらない値は12月とする。
+		/// </summary>
+		private static NenmatsuTyoushuu ToNenmatsuTyoushuu(long value)
+		{
+			NenmatsuTyoushuu t = (NenmatsuTyoushuu)value;
+			return Enum.IsDefined(typeof(NenmatsuTyoushuu), t) ? t : NenmatsuTyoushuu.December;
 		}
 
 		/// <summary>
